Reading or removing an entry in Cache walks and rebuilds the whole eviction order unless the key is the oldest, so a busy cache pays most for its hottest keys. The order can also drift from the stored items: an indexer miss leaves its key behind, distinct keys that merely compare equal are confused, and edits made through the converted dictionary can let the cache exceed its limit or make Add throw. Make recency upkeep independent of cache size, and have eviction skip keys no longer stored. Public members, lookup exceptions and least-recently-used eviction otherwise stay unchanged.

The cache keeps two structures side by side: m_ItemsStore, a dictionary holding the values, and m_ArrivalOrder, a queue whose front is the next key to evict. Every successful read moves its key to the back, and that makes the eviction least-recently-used. The policy is right. The trouble is that a queue only gives up its front cheaply, and most reads want to pull a key out of the middle.

RemoveKeyFromQueue shows the price. It first runs Contains, which scans until it finds the key. If the key is not at the front, it then drains the whole queue into a fresh one, leaving out the match. With the default of 300 items, reading the most recently used key scans all 300 entries, dequeues 300, enqueues 299 into a new queue and then appends the key again, ending with exactly the order it started with. The hottest key is the worst case, which is backwards for a cache, and the synchronized methods hold the lock throughout.

The second problem is correctness. GetValue, which serves the indexer, calls Touch before it looks in the dictionary. Touch enqueues the key whether or not it was there before. A miss therefore throws KeyNotFoundException as expected, but leaves a key in the order that has no value behind it. PurgeSpace later dequeues that key, removes nothing from the store, and still counts as having made room.

With a limit of 2, I add A and B and then read X through the indexer. The read throws, and the order is now A, B, X. Adding C evicts A, adding D evicts B, and adding E dequeues X and evicts nothing. The store then holds C, D and E, three items under a limit of 2, and it stays one over as long as each Add evicts one and stores one. Misses on many distinct keys also lengthen the queue with nothing to bound it between evictions. Under the new lines the miss throws before the order is touched, so adding E evicts C and the store holds D and E.

The third problem is that two notions of sameness are mixed. Contains and the dictionary use equality, while the front check and the rebuild use CompareTo. For strings these can disagree, because string.CompareTo follows the culture: a precomposed é and an e followed by a combining accent usually compare as zero, yet they are two different dictionary keys.

Suppose the limit is 3 and I add the precomposed key, the combining key and z, then read the combining key. Contains finds it, but Peek returns the precomposed key, which compares as zero, so that one is dequeued instead. The order becomes combining, z, combining, and the precomposed key has dropped out of it while its value remains stored. Adding y then evicts the key I have just read. If the order is matched by the same equality as the store, the read leaves precomposed, z, combining, and adding y evicts the precomposed key, which really is the oldest.

A linked list with an index from key to node answers all three. Moving a known node to the end is a constant amount of pointer work, and finding the node is one dictionary lookup. LinkedList and LinkedListNode live in System.Collections.Generic, which is already imported. I put the pair in a small private nested class, RecencyOrder, because the list and its index must always change together, and it is easier to trust that when only four short methods can reach them.

The tempting alternative is a single dictionary whose values carry both the item and its node. That would save a lookup per read, but the implicit conversion hands out m_ItemsStore itself as a Dictionary<TKey, TValue>, and a caller may rely on getting the live object. Changing the stored type would force that operator to build a copy and would quietly change what it means. So m_ItemsStore keeps its type and its role, and the node index sits beside it. The cost is one list node and one more dictionary entry per key, which I find acceptable.

That live dictionary also means the order can never be assumed to match the store exactly. If someone removes a key through it, the order still has a node for that key. Today such a key is dequeued to no effect and the cache goes one over its limit. The new PurgeSpace keeps taking the oldest key until the store actually gives one up, so each stale node is discarded once and one real entry goes. A single eviction may pass over several stale keys, but each of them is paid for only once.

The opposite case is a key put in through the dictionary, which has no node. Touch gives it one the first time it is read, just as the queue does now. If the order runs dry while the store still holds only such keys, Dequeue on an empty queue throws InvalidOperationException out of Add at present. The loop simply ends instead and the new item is stored, which leaves the cache over its limit for that call. I prefer that to evicting some arbitrary key about which nothing is known.

StoreItem needs some care for the same reason. If a key was removed through the dictionary and is then added again, the order may still know it. A plain insert into the index would throw on the duplicate, so StoreItem goes through Touch, which moves an existing node or creates a new one. I also store the value before touching the order, so that a null key rejected by the dictionary leaves no trace in it.

The exceptions from the indexer must not shift. Reading m_ItemsStore[k] first still gives KeyNotFoundException for a missing key, and before the first Add the store is null, so it still gives NullReferenceException. TryGetValue keeps returning default(TValue) in both situations. It can now fetch the value in the same lookup that tests for the key, so it no longer goes to the dictionary separately for each.

I leave the IComparable<TKey> constraint on the class even though the order no longer calls CompareTo. Dropping it gains nothing here, and it is part of the public declaration. The lazy creation also stays: the store and the order still appear together on the first Add, so the conversion still yields null until then. Several comments speak of the arrival queue, and they need to describe the new order instead, or they will mislead the next reader.

Tests should pin the eviction sequence first: with a limit of 3 and keys A, B and C, reading A and adding D must evict B. Next come the indexer miss followed by enough adds to reach the stale key, with the count checked against the limit, and the two accented strings, under a culture where they compare as zero. Removing a key through the converted dictionary, adding it back through the cache and then filling past the limit covers the stale node. A Clear followed by a direct insert into the dictionary and an Add on a cache limited to one item covers the empty order. I would check the cost by reasoning rather than by a timing test, since nothing in the new read path loops over the keys.

@@ -5,7 +5,8 @@
 namespace Sollenix.Commons.Collections
 {
     /// <summary>
-    /// Simple cache container
+    /// Simple cache container that evicts the least recently used item when it is full.
+    /// Reading, adding and removing an item take time that does not depend on the cache size.
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
@@ -14,10 +15,10 @@
     {
         private const int DEFAULT_MAX_ITEMS = 300;
         /// <summary>
-        /// Created lazily together with m_ItemsStore on the first Add, so both stay null until then
-        /// and every member checks for null first.
-        /// </summary>
-        private Queue<TKey> m_ArrivalOrder;
+        /// Eviction order of the keys. Created lazily together with m_ItemsStore on the first Add,
+        /// so both are null until then and both are set afterwards.
+        /// </summary>
+        private RecencyOrder m_Recency;
         private Dictionary<TKey, TValue> m_ItemsStore;
         private int m_MaxItems = DEFAULT_MAX_ITEMS;
 
@@ -74,6 +75,7 @@
         {
             // The indexer goes straight to the dictionary, so a missing key throws
             // KeyNotFoundException, and before the first Add it throws NullReferenceException.
+            // A failed read leaves the eviction order as it was.
             [MethodImpl(MethodImplOptions.Synchronized)]
             get { return GetValue(k); }
         }
@@ -86,7 +88,8 @@
         public static implicit operator Dictionary<TKey, TValue>(Cache<TKey, TValue> dict)
         {
             // Returns the live inner dictionary, not a copy, so changes made through it skip the
-            // arrival queue; before the first Add the result is null.
+            // eviction order; PurgeSpace and StoreItem allow for that. Before the first Add the
+            // result is null.
             return dict.m_ItemsStore;
         }
 
@@ -98,14 +101,14 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Add(TKey k, TValue v)
         {
-            // An existing key is removed first, so re-adding it puts it at the back of the queue
+            // An existing key is removed first, so re-adding it makes it the most recently used
             // and the capacity check below does not count it twice.
             if (ContainsKey(k))
                 Remove(k);
 
-            // Only one entry is evicted, which keeps the count at m_MaxItems as long as items are
-            // only added through this method. For example, with a limit of 3 and keys A, B, C,
-            // adding D evicts A.
+            // Only one stored entry is evicted, which keeps the count at m_MaxItems as long as
+            // items are only added through this method. For example, with a limit of 3 and keys
+            // A, B, C, adding D evicts A, or B if A has been read in the meantime.
             if (m_ItemsStore != null && m_ItemsStore.Count >= m_MaxItems)
                 PurgeSpace();
 
@@ -118,8 +121,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Clear()
         {
-            if (m_ArrivalOrder != null)
-                m_ArrivalOrder.Clear();
+            if (m_Recency != null)
+                m_Recency.Clear();
 
             if (m_ItemsStore != null)
                 m_ItemsStore.Clear();
@@ -146,7 +149,7 @@
             if (!ContainsKey(k))
                 return;
 
-            RemoveKeyFromQueue(k);
+            m_Recency.Forget(k);
             m_ItemsStore.Remove(k);
         }
 
@@ -158,62 +161,39 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public TValue TryGetValue(TKey k)
         {
-            if (m_ItemsStore == null || !m_ItemsStore.ContainsKey(k))
+            TValue v;
+            if (m_ItemsStore == null || !m_ItemsStore.TryGetValue(k, out v))
                 return default(TValue);
 
             // Moving the key to the back on each read is what makes eviction least-recently-used
             // rather than first-in-first-out.
-            Touch(k);
-
-            return m_ItemsStore[k];
+            m_Recency.Touch(k);
+
+            return v;
         }
 
         private TValue GetValue(TKey k)
         {
-            Touch(k);
-
-            return m_ItemsStore[k];
+            // Read first: a missing key has to throw before it can get into the eviction order.
+            TValue v = m_ItemsStore[k];
+            m_Recency.Touch(k);
+
+            return v;
         }
 
         private void PurgeSpace()
         {
-            if (m_ItemsStore == null || m_ArrivalOrder == null || m_ItemsStore.Count == 0)
+            if (m_ItemsStore == null || m_ItemsStore.Count == 0)
                 return;
 
-            // The queue front is the least recently used key; this relies on the queue and the
-            // dictionary holding the same keys.
-            TKey oldest_key = m_ArrivalOrder.Dequeue();
-            m_ItemsStore.Remove(oldest_key);
-        }
-
-        private void RemoveKeyFromQueue(TKey k)
-        {
-            // Removing from the middle costs one full pass, so each read of a key that is not at
-            // the front takes time that grows with the cache size.
-            if (!m_ArrivalOrder.Contains(k))
-                return;
-            //check if it's at the top
-            if (m_ArrivalOrder.Peek().CompareTo(k) == 0)
-            {
-                m_ArrivalOrder.Dequeue();
-            }
-            else
-            {
-                Queue<TKey> k2 = new Queue<TKey>();
-
-                //move all items to new queue excluding the one that will be deleted
-                TKey temp;
-                while (m_ArrivalOrder.Count > 0)
-                {
-                    temp = m_ArrivalOrder.Dequeue();
-                    // Keys are matched with CompareTo, not the dictionary's equality, so both must
-                    // agree for removals to stay in sync.
-                    if (temp.CompareTo(k) != 0)
-                        k2.Enqueue(temp);
-                }
-
-                //change previous queue with the new one that has removed key
-                m_ArrivalOrder = k2;
+            // A key removed through the converted dictionary is still in the eviction order. Such
+            // keys are dropped on the way, until one entry has really left the store. If only keys
+            // unknown to the order are stored, nothing is evicted.
+            TKey oldest_key;
+            while (m_Recency.TryTakeOldest(out oldest_key))
+            {
+                if (m_ItemsStore.Remove(oldest_key))
+                    return;
             }
         }
 
@@ -223,19 +203,91 @@
             if (m_ItemsStore == null)
             {
                 m_ItemsStore = new Dictionary<TKey, TValue>();
-                m_ArrivalOrder = new Queue<TKey>();
-            }
-
-            m_ArrivalOrder.Enqueue(k);
+                m_Recency = new RecencyOrder();
+            }
+
             // Dictionary.Add throws on a duplicate key; Add prevents this by removing the key
             // before it gets here.
             m_ItemsStore.Add(k, v);
-        }
-
-        private void Touch(TKey k)
-        {
-            RemoveKeyFromQueue(k);
-            m_ArrivalOrder.Enqueue(k);
+            // The order may still know the key if it was removed through the converted dictionary;
+            // Touch moves it to the back in that case.
+            m_Recency.Touch(k);
+        }
+
+        /// <summary>
+        /// Keys from the least to the most recently used. The index finds the list node of a key
+        /// directly, so no operation has to walk the list, and it matches keys with the same
+        /// equality as the items store.
+        /// </summary>
+        private sealed class RecencyOrder
+        {
+            private readonly LinkedList<TKey> m_Keys = new LinkedList<TKey>();
+            private readonly Dictionary<TKey, LinkedListNode<TKey>> m_Nodes =
+                new Dictionary<TKey, LinkedListNode<TKey>>();
+
+            /// <summary>
+            /// Makes the key the most recently used one, adding it if it is not known yet
+            /// </summary>
+            /// <param name="k">Key</param>
+            public void Touch(TKey k)
+            {
+                LinkedListNode<TKey> node;
+                if (!m_Nodes.TryGetValue(k, out node))
+                {
+                    m_Nodes.Add(k, m_Keys.AddLast(k));
+                    return;
+                }
+
+                //already the most recent one
+                if (node == m_Keys.Last)
+                    return;
+
+                m_Keys.Remove(node);
+                m_Keys.AddLast(node);
+            }
+
+            /// <summary>
+            /// Drops the key from the order, does nothing if it is not known
+            /// </summary>
+            /// <param name="k">Key</param>
+            public void Forget(TKey k)
+            {
+                LinkedListNode<TKey> node;
+                if (!m_Nodes.TryGetValue(k, out node))
+                    return;
+
+                m_Keys.Remove(node);
+                m_Nodes.Remove(k);
+            }
+
+            /// <summary>
+            /// Takes the least recently used key out of the order
+            /// </summary>
+            /// <param name="k">Key that was taken out</param>
+            /// <returns>false if there are no keys left</returns>
+            public bool TryTakeOldest(out TKey k)
+            {
+                LinkedListNode<TKey> node = m_Keys.First;
+                if (node == null)
+                {
+                    k = default(TKey);
+                    return false;
+                }
+
+                k = node.Value;
+                m_Keys.Remove(node);
+                m_Nodes.Remove(k);
+                return true;
+            }
+
+            /// <summary>
+            /// Drops all keys
+            /// </summary>
+            public void Clear()
+            {
+                m_Keys.Clear();
+                m_Nodes.Clear();
+            }
         }
     }
 }
